The glass touch T6R block in the workflow designer does not keep its ports in step with its properties. Setting the jog increment offset option while it is already on adds a second offset port, and turning it off then asks for only one to go. Turning it off when no offset port exists still requests a removal. The constructor also applies the play-pause toggle setting before the port order it may need is ready. Applying either offset value repeatedly should be harmless, off should leave no offset port behind, and construction should not depend on an unfilled order. The offset port's position must stay as it is.

The offset option is handled directly in OnPropertyChanged. When the value is true, the code creates a port from PortJogIncrementAbsoluteOffset and inserts it at index 2. When it is false, it wraps whatever GetPort returns in a one-element list and hands that to RemovePorts. Neither side looks at which ports the block already has, so both rely on the flag strictly alternating between on and off.

Nothing in this handler guarantees that alternation. It is told that a property changed and reads the new value, without comparing it with an old one. Whether the base class suppresses notifications for an unchanged value still has to be checked. A restored workflow is another likely route: if the saved ports come back first and the property is applied afterwards, the flag arrives as true while the port is already there. The handler should be correct in either case, because the port list is its responsibility.

Take a block whose ports are A, B, C, D. Setting the flag to true gives A, B, offset, C, D, which is right. A second true today creates another port and inserts it at index 2 again, giving A, B, offset, offset, C, D. With the presence check, the second call finds the port through GetPort and returns, so the list stays at five entries. The first call behaves exactly as before.

Now follow that doubled list with a false. Today the removal list holds exactly one entry, so one offset port probably survives even though the option is off. In the new version I walk Ports, collect every entry whose Identifier matches the offset descriptor, and remove them together, which brings the list back to A, B, C, D. If the flag is false and no offset port exists, today's list most likely contains a single null, and what RemovePorts does with that is up to the base class. The new code collects nothing and never makes the call.

I could have kept the removal to a single GetPort plus a null check, which would be shorter. That would suffice if duplicates could never exist, but the present code can produce them, and a workflow saved in that state may still carry them. Clearing all matches lets such a block recover the next time the option is turned off. I do not try to repair duplicates when the flag is applied as true: which of the two ports carries a connection is not something this handler can judge, so leaving them alone is the safer choice.

The second problem is in the constructor. It calls SetPropertyValue for ButtonPlayPauseIsToggleButton first and only then CreatePortOrderList. The comment there says that both switch methods index _portSortOrder directly for each port they create. If setting the property raises OnPropertyChanged straight away and a toggle port is missing at that moment, the lookup would run against a table without that key and, assuming an ordinary dictionary, throw. The block would then fail to construct, and the design-time factory that builds it would have nothing to return.

Whether that happens today depends on whether the base class has already created the toggle ports and on when it raises the notification, so I treat it as a hazard rather than a certain failure. Filling the table first removes the dependency entirely. The filling step works from port identifiers and a running counter, not from property values, so nothing is lost by doing it earlier. The alternative, making the lookups tolerant of a missing rank, would hide the ordering mistake and could put ports in the wrong place.

I considered giving the offset port a sort rank as well, so that it would be placed by the same scheme as the play-pause ports. That would shift the ranks that follow it and probably move the port for existing users, and neither is needed to stop the duplicates. Index 2 therefore stays. I do want the rank table's comment to say that this port is deliberately unranked, since the insertion will no longer sit inside the property handler where the explanation is today.

The two offset operations become small private methods, so the handler only decides which one applies. Collecting the ports before calling RemovePorts also matters: removing inside the loop could shift the indices and skip the neighbour of a removed port, which is precisely the case of two adjacent duplicates. The existing check that CreateDesignTimePorts returned something is kept. The header comment needs to mention both the repeatable offset flag and the constructor order.

Tests should pin down the sequences rather than single calls. True twice should leave one offset port at index 2; false twice should leave none and not throw; and a block prepared with two offset ports should have none after false. The other ports should keep their relative order throughout. A further test should construct the block and check that the play-pause property is true and the toggle ports are present, which covers the constructor order.

@@ -2,8 +2,9 @@
  * Design-time model of a six-button touch terminal with a play-pause button and a jog control.
  * Property changes drive the set of ports. The play-pause toggle flag swaps between toggle ports
  * and push ports, the jog increment minimum and maximum are clamped against each other, and the
- * offset flag adds or removes an offset port. A sort rank per port identifier, filled once in the
- * constructor, decides where re-created play-pause ports are inserted. That keeps the port list in
+ * offset flag adds or removes an offset port; applying the same value again changes nothing. A
+ * sort rank per port identifier, filled in the constructor before the first property is set there,
+ * decides where re-created play-pause ports are inserted. That keeps the port list in
  * a fixed order whichever mode was active before.
  */
 using SympholightCore.Workflow.Blocks.Interfaces.Model;
@@ -19,12 +20,13 @@
         public GlassTouchT6RDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, string hardwareId, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance) :
             base(owner, GlassTouchT6RBlock.Type, targetId, hardwareId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance)
         {
+            // Fills _portSortOrder, which both switch methods index directly for each port they
+            // create. This has to come before the property below is set, because setting it may
+            // already run one of them.
+            CreatePortOrderList();
+
             // The play-pause button starts in toggle mode.
             SetPropertyValue(GlassTouchT6RBlock.ButtonPlayPauseIsToggleButton, true);
-
-            // Fills _portSortOrder, which both switch methods index directly for each port they
-            // create.
-            CreatePortOrderList();
         }
 
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
@@ -66,17 +68,11 @@
             {
                 if (((IDesignTimeBlockProperty<bool>) property).Value)
                 {
-                    List<IDesignTimePort> offsetPort = CreateDesignTimePorts(new List<IPortDescriptor> {GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset});
-                    if (offsetPort.Count > 0)
-                    {
-                        // The offset port goes at index 2 of the port list. It has no sort rank,
-                        // so the switch methods skip it when they look for an insertion point.
-                        InsertPort(2, offsetPort[0]);
-                    }
+                    AddJogIncrementOffsetPort();
                 }
                 else
                 {
-                    RemovePorts(new List<IDesignTimePort> {GetPort(GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset)});
+                    RemoveJogIncrementOffsetPorts();
                 }
             }
             else
@@ -91,7 +87,8 @@
             // on/off is 0, LEDs 1 to 6 are 1 to 6, beep is 7, then come the pressed ports and the
             // jog ports 16 to 19. After that there is one group per push kind, each ending with
             // the play-pause variant; for example short pushes take 20 to 25 and the play-pause
-            // short push takes 26.
+            // short push takes 26. The jog increment offset port gets no rank on purpose, see
+            // AddJogIncrementOffsetPort.
             int portSortId = 0;
 
             // LED and beep Out Ports start
@@ -163,6 +160,48 @@
             _portSortOrder[GlassTouchT6RBlock.ButtonPlayPauseToggleOff.Identifier] = portSortId;
 
             // Button In Ports end
+        }
+
+        /// <summary>
+        /// Adds the jog increment offset port unless the block already has it.
+        /// </summary>
+        private void AddJogIncrementOffsetPort()
+        {
+            // The flag can be applied again while the port exists; that must not add a second one.
+            if (null != GetPort(GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset))
+            {
+                return;
+            }
+
+            List<IDesignTimePort> offsetPorts = CreateDesignTimePorts(new List<IPortDescriptor> {GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset});
+            if (offsetPorts.Count > 0)
+            {
+                // The offset port goes at index 2 of the port list. It has no sort rank, so the
+                // switch methods skip it when they look for an insertion point.
+                InsertPort(2, offsetPorts[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every jog increment offset port the block has, if there is any.
+        /// </summary>
+        private void RemoveJogIncrementOffsetPorts()
+        {
+            // Collects the ports first, so that Ports does not change while it is being read.
+            List<IDesignTimePort> offsetPorts = new List<IDesignTimePort>();
+            for (int portIndex = 0; portIndex < Ports.Count; ++portIndex)
+            {
+                IDesignTimePort port = Ports[portIndex];
+                if (port.Identifier == GlassTouchT6RBlock.PortJogIncrementAbsoluteOffset.Identifier)
+                {
+                    offsetPorts.Add(port);
+                }
+            }
+
+            if (offsetPorts.Count > 0)
+            {
+                RemovePorts(offsetPorts);
+            }
         }
 
         /// <summary>
